The dialog offers public okCallback, cancelCallback and closelCallback actions, but no button ever runs them, so a caller who sets one waits for nothing. The callback given to ShowCommonTips cannot fill the gap, because it reports cancel and close alike as false.

Each button should run its own action once, after the ShowCommonTips callback, which keeps its present values. Actions belong to one prompt: callers set them after calling ShowCommonTips, and a new call drops earlier ones. A prompt opened from inside a callback must also keep its own callback, which is lost today.

The class declares three public Action fields, okCallback, cancelCallback and closelCallback, and their names promise one hook per button. The three click handlers ignore them. Each handler plays the closing sound, closes the window, invokes the single callback stored by ShowCommonTips if there is one, and then sets it to null. A caller who assigns cancelCallback gets neither an error nor a call.

That would be harmless if the stored callback carried the same information, but it does not. OnClickBtnExecute passes true as the first value, while OnClickBtnClose and OnClickBtnCancel both pass false, and the comment in the close handler says outright that it reports the same result as cancel. Code that wants to treat a deliberate refusal differently from dismissing the dialog has nothing to go on.

I want to make the existing fields work and leave the CParam alone. Adding a third value, or sending something other than false for close, would touch every receiver that unpacks the parameters today. The generated ILRuntime binding fetches the dialog through Instance and calls ShowCommonTips with one callback argument, so that signature also has to stay exactly as it is; optional parameters on it would change the method's parameter list. The fields are already public and already named for the job, so the narrowest solution is to honour them.

Once each button has an action of its own, the three handlers differ in just two things: the boolean they report and the action they run. Writing the extra logic out three times would invite the copies to drift apart, so I put the common ending in one private method, FinishTips, which takes those two things as arguments. The handlers keep their names and protected access and become single calls to it.

Order matters to callers. The window closes first, as now, then the ShowCommonTips callback runs, then the button's action. Keeping the general callback first means existing receivers see the window already closed and nothing else having run before them. The action takes no arguments, so a caller who needs the remember choice still reads it from the CParam; by the time the action runs, that callback has already received it.

Lifetime needs a decision, because plain public fields have none. The stored callback is good for one answer, and the actions should follow the same rule. If they survived, an okCallback set for one prompt would fire again on the next one, probably for a different caller. So FinishTips clears all three whichever button is pressed, including the two that did not run: after Cancel, a leftover okCallback is just as stale.

There is a second way to go stale. ShowCommonTips may be called again while a prompt is still pending, and its comment says the replaced callback never runs. The actions that came with that earlier prompt must go too, otherwise the old okCallback would answer the new question. ShowCommonTips therefore clears them when it stores the new callback. The consequence is that an action assigned before the call is discarded, so it has to be set afterwards. I state that on the fields and on the method, since it is the one thing a caller can get wrong.

The present order of invoking and clearing is also a trap. Each handler calls callback and only then sets it to null. Suppose the callback itself calls ShowCommonTips to ask a follow-up question: that stores a new callback, control returns to the handler, and the following line wipes the new one. The follow-up prompt then has a button press that reports to nobody. With actions in play the same mistake would erase them as well, so FinishTips copies the callback into a local, clears everything, and only then invokes. The button's action is already safe because it arrives as an argument.

Take a prompt where the toggle state is true, cancelCallback is set, and the user presses Cancel. Under the present lines the callback receives false and true, and cancelCallback is never touched. Under the new ones the callback receives the same false and true, and then cancelCallback runs once. If the user presses the close button instead, the callback again receives false and true, but cancelCallback stays silent and closelCallback runs if it was assigned. That is the distinction missing today.

For the nested case, let callback A be pending and have it call ShowCommonTips with callback B. Today, pressing OK runs A with true, A stores B, and the handler then sets the field to null, so B is gone. With the new order the field is null before A runs, A stores B, and nothing touches it afterwards. An okCallback that A sets right after that call also survives, while the first prompt's own okCallback still runs once A returns.

A few edges follow from this. A null callback or a null action is simply skipped, so a caller may use either on its own. If the general callback throws, the button's action does not run, and the callback has already been cleared, whereas today an exception leaves it in place. I accept that, because the window is closed by then and a one-use callback should not linger. The misspelt closelCallback keeps its name, since other code may refer to it.

A test should press each button with all three actions set and check that only the matching one runs, exactly once and after the general callback, and that the CParam values are those of today. It should also cover an unanswered prompt replaced by a second ShowCommonTips call, where the first prompt's actions must never run, and the nested prompt, where the second callback must get its answer. The file's opening comment says the callback is cleared after being invoked, so I correct that sentence and mention the actions there too.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain item record and a confirmation dialog with a remember-choice toggle.
  * ShowCommonTips stores a callback and fills localized texts. Each of the OK, cancel and close
- * buttons closes the window, invokes that callback once with a CParam holding whether OK was
- * pressed and the toggle state, and then clears it. On each show the toggle starts from the
+ * buttons closes the window, clears that callback and invokes it once with a CParam holding
+ * whether OK was pressed and the toggle state, and then invokes the button's own optional action
+ * (okCallback, cancelCallback or closelCallback). On each show the toggle starts from the
  * player's stored setting, but the dialog only reports the choice and writes nothing back itself.
  */
 using UnityEngine;
@@ -60,8 +61,21 @@
     Text txtCancelName;
     Toggle selectToggle;
 
+    // Optional actions, one per button. The pressed button's action runs once, after the callback
+    // given to ShowCommonTips. Set them after calling ShowCommonTips, which drops earlier ones;
+    // any answer clears all three.
+
+    /// <summary>
+    /// Runs when the OK button is pressed.
+    /// </summary>
     public Action okCallback;
+    /// <summary>
+    /// Runs when the cancel button is pressed, but not for the close button.
+    /// </summary>
     public Action cancelCallback;
+    /// <summary>
+    /// Runs when the close button is pressed, but not for the cancel button.
+    /// </summary>
     public Action closelCallback;
 
 
@@ -182,11 +196,13 @@
 
     /// <summary>
     /// Must be called after DoInitial has found the controls it writes to. A second call replaces
-    /// any pending callback, and the replaced one then never runs.
+    /// any pending callback, and the replaced one then never runs. The button actions of the
+    /// earlier prompt are dropped too, so set new ones after this call.
     /// </summary>
     public void ShowCommonTips(ParamEventDelegate callback)
     {
         this.callback = callback;
+        ClearButtonCallbacks();
         btnCancel.gameObject.SetActive(true);
 
         txtTitle.text = SLanguageChMgr.Instance.GetLanguageChValBykey(223);
@@ -198,45 +214,54 @@
         btnClose.gameObject.SetActive(true);
     }
 
-    protected void OnClickBtnExecute()
-    {
-        SimpleSingleton<AudioManager>.Instance.PlayVoice("s_close_banner");
-        Singleton<UIMgr>.Instance.CloseWindow(typeof (UIWindowHeroSkillUpDialog));
-
-        // The callback runs after CloseWindow, with true as its first parameter for OK; clearing
-        // it keeps a later click from repeating it.
-        if (callback!=null )
-        {
-            callback(CParam.CreateInstance.AddParam(true,saveSelectBool));
-        }
-        callback = null;
-    }
-
-    void OnEmptyClick()
-    {
-    }
-    protected void OnClickBtnClose()
+    void ClearButtonCallbacks()
+    {
+        okCallback = null;
+        cancelCallback = null;
+        closelCallback = null;
+    }
+
+    /// <summary>
+    /// Shared ending of the three buttons: closes the window, then reports to the ShowCommonTips
+    /// callback and after it to the pressed button's own action. Either of them may be null.
+    /// </summary>
+    void FinishTips(bool isOk, Action buttonCallback)
     {
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_close_banner");
         Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowHeroSkillUpDialog));
 
-        if (callback != null)
-        {
-            // Close reports the same false result as cancel.
-            callback(CParam.CreateInstance.AddParam(false, saveSelectBool));
-        }
+        // Clearing comes before invoking: a later click cannot repeat the answer, and a prompt
+        // opened from inside a callback keeps what it has just stored.
+        ParamEventDelegate tipsCallback = callback;
         callback = null;
+        ClearButtonCallbacks();
+
+        if (tipsCallback != null)
+        {
+            tipsCallback(CParam.CreateInstance.AddParam(isOk, saveSelectBool));
+        }
+        if (buttonCallback != null)
+        {
+            buttonCallback();
+        }
+    }
+
+    protected void OnClickBtnExecute()
+    {
+        FinishTips(true, okCallback);
+    }
+
+    void OnEmptyClick()
+    {
+    }
+    protected void OnClickBtnClose()
+    {
+        // Close reports the same false result as cancel; only the button action tells them apart.
+        FinishTips(false, closelCallback);
     }
     protected void OnClickBtnCancel()
     {
-        SimpleSingleton<AudioManager>.Instance.PlayVoice("s_close_banner");
-        Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowHeroSkillUpDialog));
-
-        if (callback != null)
-        {
-            callback(CParam.CreateInstance.AddParam(false,saveSelectBool));
-        }
-        callback = null;
+        FinishTips(false, cancelCallback);
     }
 
 
